An invoice row knows its amount and its tickets, but a screen bound to it cannot show how many tickets it covers or what each one comes to. Callers must work that out themselves, and adding or removing a ticket never raises a property-changed notice on the invoice, so the figures go stale.

Please offer both as read-only, unmapped values, `CantidadTickets` and `MontoPorTicket`, the latter rounded to cents and 0 when there are no tickets. Listeners should be told whenever tickets or `Monto` change, in addition to today's notices, and should read up-to-date figures at that moment.

The need comes from how the row treats its tickets today. When a ticket leaves the collection, `detach_TicketMembresias` calls `SendPropertyChanging` and then clears the ticket's reference, and nothing afterwards says that the change is finished. A listener on `PropertyChanged` therefore learns nothing about the invoice when its tickets change. There is also no value on the row that such a listener could read, because the count and the share per ticket have to be worked out by whoever needs them.

I want two read-only properties. `CantidadTickets` returns the count of `_TicketMembresias`, and `MontoPorTicket` divides `_Monto` by that count. Neither carries a `ColumnAttribute`, so LINQ to SQL does not try to read or write them and the table stays as it is. The price is that they cannot be used inside a query that is translated to SQL, which is why the summary on the count says so.

The harder part is when to announce them. The obvious place is the attach and detach callbacks handed to the `EntitySet` in the constructor, since they already run for each ticket. But the set calls them before it updates its own list. If I raise `PropertyChanged` from there, a bound control reads the count straight away and gets the old number, then never hears again. That would look correct in the code and be wrong by one on the screen.

`EntitySet` also exposes `ListChanged`, which it raises after the ticket is in or out. So I subscribe to that event in the constructor, right after the set is built, and send both property names from the handler. The callbacks keep their present job of announcing the pending change and linking the ticket. The handler needs no `SendPropertyChanging` of its own, because the callback has already sent one for the same ticket.

`Monto` is the other source of the share. Its setter currently ends with a single notice for "Monto", so a listener that watches only the share would miss a new amount. I add a second notice for "MontoPorTicket" directly after the first, inside the same inequality check. Setting the same amount again stays silent, and a real change still announces "Monto" first. The count does not depend on the amount, so it is not announced there.

Take a row with `Monto` at 100.00 and three tickets. Under the present lines there is no share to read, and adding a fourth ticket raises no `PropertyChanged` on the invoice. Under the new lines `CantidadTickets` is 3 and `MontoPorTicket` is 33.33. When the fourth ticket is added the handler sends both names, and a listener that reads back inside its handler gets 4 and 25.00. If `Monto` then becomes 200.00, the setter sends "Monto" and "MontoPorTicket", and the share reads 50.00.

An invoice with no tickets has to be handled, because dividing a decimal by zero throws and a property read by data binding should not. I return 0 in that case. A nullable result would separate "no tickets" from a zero amount more sharply, but `CantidadTickets` sits next to it and already answers that question, and a plain decimal is simpler to bind and to format.

For rounding I use two decimals, held in `DecimalesMonto`, and `MidpointRounding.AwayFromZero`. The default mode of `Math.Round` goes to the even digit, so 0.25 over two tickets would give 0.12, while rounding away from zero gives the 0.13 most people expect on an invoice. Rounded shares do not always add back to the total: three shares of 33.33 make 99.99, and 200.00 over three gives 66.67 each, which makes 200.01. The summary says this so nobody uses the share to split money exactly.

Reading the count on a row that came from the database makes a deferred collection load its tickets, which can mean a query. I accept that, because a correct count needs them, and the summary on `CantidadTickets` states it. Sending the notices does not read either property, so code that merely sets `Monto` or adds a ticket pays no extra query unless some listener chooses to look. For that reason I also do not compare the old and new share before announcing it, since the comparison would force the load for everybody.

One corner of the deferred case deserves thought. If a ticket is removed from a set that has not been loaded yet, the set has no list position to report and probably raises no `ListChanged`. A listener that has already read the count has loaded the set by doing so, so it still hears about every later removal. One that has never read the count holds no stale figure to correct.

For callers, the existing members keep their names and types. The ticket's own `FacturaMembresia` setter removes the ticket from the previous invoice's `TicketMembresias`, so moving a ticket from that side reaches the same handler. The refund code that copies `Monto` from the invoice reads what it reads today. What does differ is that `PropertyChanged` listeners get additional names, and a grid that builds its columns from public properties would probably gain two. Replacing the whole collection likely sends several rounds of notices, one for each ticket that goes or comes, which is repetitive but ends on the right figures.

A test should build an invoice in memory, subscribe to `PropertyChanged`, and record the value of each property inside the handler and not afterwards, since that is the only way to catch a notice sent too early. It should cover adding and removing a ticket, a change of `Monto`, an assignment of the same `Monto` that stays silent, and the empty invoice giving 0. One uneven division such as 100.00 over three, and one midpoint such as 0.25 over two, would pin the rounding.

@@ -4,6 +4,8 @@
  * links added tickets back through attach and detach callbacks. Status is a required reference
  * paired with StatusID. The reference setter keeps the key and Status's FacturaMembresias
  * collection in step, while setting StatusID directly fails once Status holds a value.
+ * CantidadTickets and MontoPorTicket are read-only values worked out from the tickets and Monto.
+ * They map to no column and are announced whenever the tickets or the amount behind them change.
  */
 namespace ZALLADOR.Model
 {
@@ -20,6 +22,11 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Decimals kept in MontoPorTicket; the same scale as the Monto column.
+		/// </summary>
+		private const int DecimalesMonto = 2;
+		
 		private int _ID;
 		
 		/// <summary>
@@ -54,6 +61,9 @@
 			// The set is built here because its callbacks are instance methods; adding a
 			// TicketMembresia runs attach_TicketMembresias, and removing one runs detach.
 			this._TicketMembresias = new EntitySet<TicketMembresia>(new Action<TicketMembresia>(this.attach_TicketMembresias), new Action<TicketMembresia>(this.detach_TicketMembresias));
+			// Those callbacks run before the set's own list is updated. ListChanged comes after,
+			// so a listener that reads CantidadTickets on the notice gets the new count.
+			this._TicketMembresias.ListChanged += new ListChangedEventHandler(this.ticketMembresias_ListChanged);
 			this._Status = default(EntityRef<Status>);
 		}
 		
@@ -113,6 +123,8 @@
 					this.SendPropertyChanging();
 					this._Monto = value;
 					this.SendPropertyChanged("Monto");
+					// The share per ticket is worked out from Monto, so it changes along with it.
+					this.SendPropertyChanged("MontoPorTicket");
 				}
 			}
 		}
@@ -181,6 +193,36 @@
 			set
 			{
 				this._TicketMembresias.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Number of tickets on this row. Not a column, so it cannot be used inside a query that is
+		/// translated to SQL; reading it loads the tickets if they are still deferred.
+		/// </summary>
+		public int CantidadTickets
+		{
+			get
+			{
+				return this._TicketMembresias.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Monto divided evenly among the tickets and rounded to cents, or 0 when there are none.
+		/// Meant for display: the rounded shares may not add up to Monto exactly.
+		/// </summary>
+		public decimal MontoPorTicket
+		{
+			get
+			{
+				int cantidad = this.CantidadTickets;
+				if ((cantidad == 0))
+				{
+					return 0m;
+				}
+				// Example: 100.00 among 3 tickets gives 33.33; 0.25 among 2 gives 0.13.
+				return Math.Round((this._Monto / cantidad), DecimalesMonto, MidpointRounding.AwayFromZero);
 			}
 		}
 		
@@ -258,5 +300,15 @@
 			this.SendPropertyChanging();
 			entity.FacturaMembresia = null;
 		}
+		
+		/// <summary>
+		/// Announces the values worked out from the tickets once the set has finished changing.
+		/// Neither value is read here, so the notice alone never loads deferred tickets.
+		/// </summary>
+		private void ticketMembresias_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("CantidadTickets");
+			this.SendPropertyChanged("MontoPorTicket");
+		}
 	}
 }
